On a remote control, the fighting-only levels cannot be played. In Attack and AttackEndless modes, Confirm, Up and Down fall into empty cases, and Left and Right are ignored. Only Cancel (pause) does anything. The player sees the fighting controls on screen but cannot attack, cast skills or move. These two modes should respond to the keys exactly as RunAttack does: attack or pet skill on Confirm, skill 3 on Up, the best ready skill on Down, and movement on Left and Right. Run mode and the behaviour while the role-appear panel is showing should stay as they are.

Each input override in this panel checks whether the RoleAppearPanel child is active and, if it is not, switches on Data.self.curGameMode. Run and RunAttack have real bodies. Attack and AttackEndless have cases in Confirm, Up and Down that only break. In Left and Right they have no case at all, and the existing comment says those two keys act only in RunAttack. The class header states the same limit plainly: only Run and RunAttack trigger actions. A player in either fighting-only mode can therefore press Cancel to stop the game and nothing else.

The cause is not a missing GamePanel capability. The RunAttack branches already drive the fighting controls: SetAttack, setPetSkill, SetSkill0 through SetSkill3, LeftDown and RightDown. Those controls live under CtrlBtn/Skill, which the same branches query for PetIma, Skill1 and Skill2. The Attack modes are fighting modes too. So the RunAttack mapping is almost certainly the right mapping for them as well. That GamePanel's methods behave sensibly in Attack and AttackEndless is probably true, since the on-screen buttons call them there, but it still needs a quick check in a running level.

The obvious shortcut is to copy the RunAttack bodies into the empty cases. For Up, Left and Right that would be one call each. For Confirm it would duplicate the pet-skill condition. For Down it would duplicate the whole cascade of three skill checks three times over. Any later change to the cooldown rule would then have to be made in three places that are easy to let drift apart. I would rather have one definition of what Confirm and Down mean in a fight.

So I stack the three fighting modes on shared case labels: RunAttack, Attack and AttackEndless with no statements between them. This is legal in C# and keeps each switch short. For Up the shared body is a single SetSkill3 call, so it stays inline. For Left and Right I add the Attack and AttackEndless labels below the existing RunAttack case label, sharing its LeftDown or RightDown call.

For Confirm and Down, I move the existing logic unchanged into two private helpers at the bottom of the class. FightConfirm holds the pet-skill test: petSkillInCd equal to 0, the CtrlBtn/Skill/PetIma object active, and Data.self.curPetI not negative. If all three hold it calls setPetSkill, and otherwise SetAttack. FightSkill holds the cascade that starts skillIndex at 2. It fires Skill2 if skillIsInCD[2] is 0 and its Button IsActive, otherwise drops to 1 and tests Skill1 the same way, otherwise drops to 0. When skillIndex reaches 0, SetSkill0 fires unconditionally. The explanatory comments move with the code, and I reword the first to say it is shared by the fighting modes.

The Run case is not touched. Confirm still calls SetRunAttack and Up still calls SetRunJump. Down still has its empty Run case. Left and Right still have no Run case, so Run keeps ignoring them. The RoleAppearPanel guard wraps every switch exactly as before, because the helpers are called only from inside those guarded switches. While the role-appear panel is showing, nothing fires in any mode.

Cancel already calls stopGame regardless of mode, so it needs no change. The Stop entry in ButtonList and the Teachpanel-dependent InitButtons and outPanel calls in OnEnable and OnDisable are unrelated to mode handling. I leave them alone. TeachPanel reads ButtonList directly and IptvGameManager calls Down through the singleton Instance. Neither name nor signature changes, so both keep working. The only behaviour they will notice is that Down now does something in the two Attack modes.

An example under the present code: in GameMode.Attack, petSkillInCd is 0, PetIma is active and curPetI is 1. Confirm does nothing. Under the new code it reaches FightConfirm, whose condition is true, so setPetSkill runs. If curPetI were -1 instead, the condition would fail and SetAttack would run.

A second example: in GameMode.AttackEndless, skillIsInCD[2] is 1, skillIsInCD[1] is 0, and the Skill1 button is active. Down does nothing today. With the change, FightSkill tests Skill2, sees it cooling, and sets skillIndex to 1. It then tests Skill1, finds it ready and active, and calls SetSkill1. skillIndex stays 1, so SetSkill0 is not reached. This matches what RunAttack does today for the same values.

One edge case is worth stating. SetSkill0 fires with no cooldown or visibility check, and that now also holds in the Attack modes. That is the existing RunAttack behaviour, and I do not change it here. If skill 0 is hidden in some Attack level, the call goes to GamePanel anyway, and GamePanel presumably handles that as it does for RunAttack. Similarly, the Find calls for CtrlBtn/Skill/Skill1, Skill2 and PetIma assume those children exist. They exist for RunAttack on this same panel, so they should exist for the other modes, since it is one object.

The class header comment becomes false, so I rewrite its sentence. Run keeps its own mapping, and the three fighting modes share one. The Left/Right comment also changes to say that those keys act in the fighting modes and Run ignores them.

A test should drive each override with curGameMode set to each of the four values, both with RoleAppearPanel active and inactive. It should assert which GamePanel method is called. Three results matter most. In Attack and AttackEndless the calls must now equal the RunAttack ones. Run must be unchanged. Every key must be a no-op while RoleAppearPanel is active. The Down cascade should be covered with all three cooldown combinations that lead to SetSkill2, SetSkill1 and SetSkill0, so that exactly one skill method fires per press.

@@ -1,8 +1,9 @@
 /*
  * Turns input into gameplay actions on GamePanel.Self, chosen by Data.self.curGameMode. None of
  * the Confirm, Cancel or direction overrides call their base methods. Every handler does nothing
- * while the RoleAppearPanel child is active. Only Run and RunAttack trigger actions; Attack and
- * AttackEndless reach empty cases. The single Stop entry is registered with IptvGameManager only
+ * while the RoleAppearPanel child is active. Run has its own controls; RunAttack, Attack and
+ * AttackEndless share the fighting controls (attack or pet skill, skills, movement), so the
+ * fighting-only modes are playable too. The single Stop entry is registered with IptvGameManager only
  * while the sibling Teachpanel is inactive, and is released under the same test.
  */
 using System.Collections.Generic;
@@ -49,26 +50,10 @@
                     break;
 
                 case GameMode.RunAttack:
-                    // The pet skill fires only when petSkillInCd is 0, the PetIma icon is active
-                    // and curPetI is non-negative. Otherwise Confirm falls back to SetAttack.
-                    if (GamePanel.Self.petSkillInCd == 0 && transform.Find("CtrlBtn/Skill/PetIma").gameObject.activeSelf && Data.self.curPetI >= 0)
-                    {
-                        GamePanel.Self.setPetSkill();
-                    }
-                    else
-                    {
-                        GamePanel.Self.SetAttack();
-                    }
+                case GameMode.Attack:
+                case GameMode.AttackEndless:
+                    FightConfirm();
                     break;
-
-                case GameMode.Attack:
-                    {
-                        break;
-                    }
-                case GameMode.AttackEndless:
-                    {
-                        break;
-                    }
             }
         }
     }
@@ -92,16 +77,10 @@
                     break;
 
                 case GameMode.RunAttack:
+                case GameMode.Attack:
+                case GameMode.AttackEndless:
                     GamePanel.Self.SetSkill3();
                     break;
-                case GameMode.Attack:
-                    {
-                        break;
-                    }
-                case GameMode.AttackEndless:
-                    {
-                        break;
-                    }
             }
         }
     }
@@ -117,48 +96,10 @@
                         break;
                     }
                 case GameMode.RunAttack:
-                    // Tries the skills from 2 down to 0. A skill fires if its skillIsInCD entry is
-                    // 0 and its button is active; otherwise skillIndex drops to the next one.
-                    // Skill0 fires with no such check. For example, if Skill2 is cooling and
-                    // Skill1 is ready, only SetSkill1 is called.
-                    int skillIndex = 2;
-                    if (skillIndex == 2)
-                    {
-                        if (GamePanel.Self.skillIsInCD[2] == 0 && transform.Find("CtrlBtn/Skill/Skill2").GetComponent<Button>().IsActive())
-                        {
-                            GamePanel.Self.SetSkill2();
-                        }
-                        else
-                        {
-                            skillIndex = 1;
-                        }
-                    }
-
-                    if (skillIndex == 1)
-                    {
-                        if (GamePanel.Self.skillIsInCD[1] == 0 && transform.Find("CtrlBtn/Skill/Skill1").GetComponent<Button>().IsActive())
-                        {
-                            GamePanel.Self.SetSkill1();
-                        }
-                        else
-                        {
-                            skillIndex = 0;
-                        }
-                    }
-
-                    if (skillIndex == 0)
-                    {
-                        GamePanel.Self.SetSkill0();
-                    }
+                case GameMode.Attack:
+                case GameMode.AttackEndless:
+                    FightSkill();
                     break;
-                case GameMode.Attack:
-                    {
-                        break;
-                    }
-                case GameMode.AttackEndless:
-                    {
-                        break;
-                    }
             }
         }
     }
@@ -169,8 +110,10 @@
         {
             switch (Data.self.curGameMode)
             {
-                // Left and Right act only in RunAttack; every other mode ignores them.
+                // Left and Right act only in the fighting modes; Run ignores them.
                 case GameMode.RunAttack:
+                case GameMode.Attack:
+                case GameMode.AttackEndless:
                     GamePanel.Self.LeftDown();
                     break;
             }
@@ -184,9 +127,63 @@
             switch (Data.self.curGameMode)
             {
                 case GameMode.RunAttack:
+                case GameMode.Attack:
+                case GameMode.AttackEndless:
                     GamePanel.Self.RightDown();
                     break;
             }
         }
     }
+
+    // Confirm in the fighting modes (RunAttack, Attack, AttackEndless). The pet skill fires only
+    // when petSkillInCd is 0, the PetIma icon is active and curPetI is non-negative. Otherwise
+    // Confirm falls back to SetAttack.
+    private void FightConfirm()
+    {
+        if (GamePanel.Self.petSkillInCd == 0 && transform.Find("CtrlBtn/Skill/PetIma").gameObject.activeSelf && Data.self.curPetI >= 0)
+        {
+            GamePanel.Self.setPetSkill();
+        }
+        else
+        {
+            GamePanel.Self.SetAttack();
+        }
+    }
+
+    // Down in the fighting modes. Tries the skills from 2 down to 0. A skill fires if its
+    // skillIsInCD entry is 0 and its button is active; otherwise skillIndex drops to the next one.
+    // Skill0 fires with no such check. For example, if Skill2 is cooling and Skill1 is ready,
+    // only SetSkill1 is called.
+    private void FightSkill()
+    {
+        int skillIndex = 2;
+        if (skillIndex == 2)
+        {
+            if (GamePanel.Self.skillIsInCD[2] == 0 && transform.Find("CtrlBtn/Skill/Skill2").GetComponent<Button>().IsActive())
+            {
+                GamePanel.Self.SetSkill2();
+            }
+            else
+            {
+                skillIndex = 1;
+            }
+        }
+
+        if (skillIndex == 1)
+        {
+            if (GamePanel.Self.skillIsInCD[1] == 0 && transform.Find("CtrlBtn/Skill/Skill1").GetComponent<Button>().IsActive())
+            {
+                GamePanel.Self.SetSkill1();
+            }
+            else
+            {
+                skillIndex = 0;
+            }
+        }
+
+        if (skillIndex == 0)
+        {
+            GamePanel.Self.SetSkill0();
+        }
+    }
 }
